Blocking the level-select camera while the pointer is held does not end the press. The camera keeps following the pointer behind whatever caused the block, the release is ignored, and leftover press state spoils the next press. A press refused while blocked can still move the camera if the block lifts before release.

Blocking should end a held press and bring a dragged camera back to the current island. If other code moves the camera during a press, that move should win and the press should end. Releasing a refused or ended press should do nothing. Ordinary drags, swipes and level clicks must behave as now.

The trouble is that a press has no clear lifetime in this class. OnMouseDown starts a coroutine tagged "drag", and OnMouseUp is the place that tidies up: it clears IsDraggingCamera on the pressed button, clears m_ClickedOnButton, hides MouseArea and kills the coroutine. Both handlers start by returning when Blocked is set. That is right for refusing a new press, but wrong for a press already under way, because the tidying is skipped along with everything else.

The coroutine makes this worse, because _DragLoop is an endless loop that never looks at Blocked. Once it is running, only the kill in OnMouseUp stops it in the normal flow. If Blocked becomes true while the pointer is down, the loop goes on calling MouseDrag every frame, and when the pointer comes up the handler returns before it reaches the kill.

Blocked does change from outside. ButtonLevel sets it, LanguageMenu both sets and clears it, and SceneLevelSelect clears it. So a block can arrive in the middle of a press, and it can also lift between a press and its release. Both orders need a defined result.

Take a drag that starts on empty map at pointer x 900 with Sensitivity 0.5, on an island that allows moving right. At pointer x 700 the displacement is 200 and the camera target is 100 units right of the anchor. Now Blocked is set. Today the pointer moving on to x 500 gives a displacement of 400 and a target 200 units right, although input is meant to be off. The release returns at once and the loop stays alive. With the new behaviour the loop sees Blocked on its next step, ends the press and sends the camera back to the island at IslandObjectIndex, so the position at x 500 is never used.

The leftover state matters after the block lifts too. If the interrupted press began on a button, m_ClickedOnButton stays true, so a later press on empty map is still treated as a button press tied to the old ClickedButton. A second "drag" coroutine also starts beside the first. Neither corrects itself until some later release gets through.

The opposite order fails differently. Suppose a quick swipe leaves m_ElapsedTime at 0.1, with m_SwipeTime at 0.3. The next press lands while Blocked is set, so OnMouseDown returns without taking a new touch point or resetting the timer. If the block lifts before the pointer comes up, OnMouseUp runs in full. When no drag frame has pushed the timer past the limit, 0.1 satisfies the check and CheckSwipe is consulted for a press that was never accepted, with m_TouchPoint still holding the earlier position. That can send the camera to another island.

What is missing is a record that a press was accepted and has not ended, so I introduce m_Pressed. OnMouseDown sets it after the Blocked test, and OnMouseUp returns when it is false. In the example above the release then does nothing, whatever the old timer and touch point hold. m_ClickedOnButton cannot serve for this, because it is also false for a perfectly good press on empty map.

I split ending a press into two steps. EndPress does the shared bookkeeping: the flag, the button state and MouseArea. A normal release calls it and then goes on to the snap and the swipe check as before. CancelPress is for a press that must not navigate, so it also puts m_NextIslandObjectIndex back to IslandObjectIndex. Without that, a later tap on a button that never becomes a drag would release onto the target left by the abandoned drag.

On cancellation the camera should only be moved if the press was moving it. A press on a button that has not turned into a drag leaves the camera alone, and a level launch sets Blocked in just that kind of situation. Starting a tween then could disturb whatever the launch does with the camera. So CancelPress asks DragMovesCamera before clearing the state, and the same question decides whether _DragLoop calls MouseDrag. I return to the current island rather than the nearest one, since an interrupted gesture has not chosen a destination.

Moves requested by other code raise the same conflict. SceneLevelSelect calls both SetCamToIsland and SoftFocus, while MouseDrag uses SoftFocus for its own frames, and SoftFocus begins by cancelling the existing tween. A held drag can therefore replace a scripted move on the next frame. I keep the public SoftFocus with its signature, have it cancel the press without settling, and move the tween itself into a private MoveCamera that the drag and release code use. HardFocus cancels the press in the same way.

This separation is necessary, not cosmetic. If MouseDrag kept calling the public SoftFocus, the first drag frame would cancel its own press. The alternative of testing Blocked inside SoftFocus is wrong as well, because scripted moves may well have to run while input is blocked, and they must not be refused.

I let the loop run on m_Pressed rather than have it kill its own tag from inside. When a press ends by cancellation, the loop finishes at its next step without doing any work. There is one gap: a new press may start before that step comes, and the old loop would then find m_Pressed true again. OnMouseDown therefore kills the "drag" tag before accepting the press, which leaves one loop per press. It also cancels any earlier press whose release never arrived.

EndPress checks that ButtonLevel.ClickedButton still exists before touching it, because a cancellation can come later than the moment the button was valid. It clears only IsDraggingCamera and leaves Dragged as it is. The button probably relies on Dragged to tell a drag from a click, but that still has to be checked in ButtonLevel for a release that arrives after a scripted move has ended the press.

Tests should block in the middle of a drag, step the coroutines, and expect the camera to head for the original island and stay there while the pointer moves. They should then unblock and confirm that a fresh drag works and that a tap on a button does not navigate. A press made while blocked and released after unblocking must leave IslandObjectIndex unchanged, even after an earlier quick swipe. A SetCamToIsland or SoftFocus call during a drag must keep its own target through the release. Blocking during a button press that has not become a drag must start no camera tween, and an uninterrupted drag or swipe should still land where it does now.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Static and shared with ButtonLevel, which sets it when a level launches; while it is set,
-    /// all mouse handlers return at once.
+    /// new presses are ignored. A press that is already held when it is set gets cancelled: the
+    /// drag stops, and a camera that was being dragged goes back to the current island.
     /// </summary>
     public static bool Blocked;
 
@@ -49,6 +50,12 @@
 
     private bool m_ClickedOnButton;
 
+    /// <summary>
+    /// True from an accepted press until it is released or cancelled. A press made while Blocked
+    /// is set never sets it, so the release of that press is ignored as well.
+    /// </summary>
+    private bool m_Pressed;
+
     [Header("Swipe"), SerializeField, Space]
     private float m_SwipeTime;
 
@@ -67,6 +74,12 @@
     {
         if (Blocked)
             return;
+
+        // Nothing of an earlier press may leak into this one. A cancelled press leaves its loop to
+        // end at the next step, which may not have come yet, so the loop is killed here too.
+        CancelPress(false);
+        Timing.KillCoroutines("drag");
+        m_Pressed = true;
 
         m_TouchPoint = Input.mousePosition;
         // The anchor is where the drag starts from: every drag frame moves relative to it, not to
@@ -143,12 +156,71 @@
         return false;
     }
 
+    /// <summary>
+    /// While a press on a button has not yet turned into a drag, the camera stays put.
+    /// </summary>
+    bool DragMovesCamera()
+    {
+        if (!m_ClickedOnButton)
+            return true;
+
+        return ButtonLevel.ClickedButton && ButtonLevel.ClickedButton.IsDraggingCamera;
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to the current press. The drag loop stops by itself once
+    /// m_Pressed is false.
+    /// </summary>
+    void EndPress()
+    {
+        m_Pressed = false;
+
+        if (m_ClickedOnButton)
+        {
+            // A cancelled press can end after its button is gone.
+            if (ButtonLevel.ClickedButton)
+                ButtonLevel.ClickedButton.IsDraggingCamera = false;
+
+            m_ClickedOnButton = false;
+        }
+
+        MouseArea.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the current press, if there is one, without navigating. With settle set, a camera that
+    /// the press was moving returns to the current island; otherwise the camera is left alone.
+    /// </summary>
+    void CancelPress(bool settle)
+    {
+        if (!m_Pressed)
+            return;
+
+        // This has to be read before EndPress clears the button state.
+        bool returnCamera = settle && DragMovesCamera();
+
+        EndPress();
+
+        // The drag may have picked another island already. Keeping it would make the next release
+        // navigate there.
+        m_NextIslandObjectIndex = IslandObjectIndex;
+
+        if (returnCamera)
+            MoveCamera(GetIslandCoord(IslandObjectIndex), false, true);
+    }
+
     IEnumerator<float> _DragLoop()
     {
-        while (true)
-        {
-            // While a press on a button has not yet turned into a drag, the camera stays put.
-            if (!m_ClickedOnButton || ButtonLevel.ClickedButton.IsDraggingCamera)
+        while (m_Pressed)
+        {
+            // Blocked can be set while the pointer is still down.
+            if (Blocked)
+            {
+                CancelPress(true);
+                yield break;
+            }
+
+            if (DragMovesCamera())
                 MouseDrag();
 
             yield return 0;
@@ -169,7 +241,7 @@
             if ((displacement.x > 0 && System.Array.FindIndex(Islands[IslandObjectIndex].NavigationDirections, x => x == Sweeper.Directions.Right) > -1) || (displacement.x < 0 && System.Array.FindIndex(Islands[IslandObjectIndex].NavigationDirections, x => x == Sweeper.Directions.Left) > -1))
             {
                 move = Vector3.right * displacement.x * Sensitivity;
-                SoftFocus(m_CamAnchor + move, false, true);
+                MoveCamera(m_CamAnchor + move, false, true);
             }
         }
         else
@@ -177,7 +249,7 @@
             if ((displacement.y > 0 && System.Array.FindIndex(Islands[IslandObjectIndex].NavigationDirections, x => x == Sweeper.Directions.Up) > -1) || (displacement.y < 0 && System.Array.FindIndex(Islands[IslandObjectIndex].NavigationDirections, x => x == Sweeper.Directions.Down) > -1))
             {
                 up = Vector3.up * displacement.y * Sensitivity;
-                SoftFocus(m_CamAnchor + up, false, true);
+                MoveCamera(m_CamAnchor + up, false, true);
             }
         }
 
@@ -187,22 +259,25 @@
 
     void OnMouseUp()
     {
+        // A refused or cancelled press has nothing to release. The touch point and the timer may
+        // still hold values of an earlier press, which could pass for a swipe.
+        if (!m_Pressed)
+            return;
+
+        // The block may have come after the last step of the drag loop.
         if (Blocked)
+        {
+            CancelPress(true);
             return;
-
-        if (m_ClickedOnButton)
-        {
-            ButtonLevel.ClickedButton.IsDraggingCamera = false;
-            m_ClickedOnButton = false;
-        }
-
-        MouseArea.SetActive(false);
+        }
+
+        EndPress();
 
         if (IslandObjectIndex != m_NextIslandObjectIndex)
             SoundEffectsPlayer.Instance.Play("sfx-lvlselect-ilha-swipe", false, false, 0.9F, 1.1F);
 
         IslandObjectIndex = m_NextIslandObjectIndex;
-        SoftFocus(GetIslandCoord(IslandObjectIndex), false, true);
+        MoveCamera(GetIslandCoord(IslandObjectIndex), false, true);
 
         Timing.KillCoroutines("drag");
 
@@ -211,7 +286,7 @@
         if (m_ElapsedTime > 0 && m_ElapsedTime < m_SwipeTime && CheckSwipe())
         {
             IslandObjectIndex = m_NextIslandObjectIndex;
-            SoftFocus(GetIslandCoord(IslandObjectIndex), false, true);
+            MoveCamera(GetIslandCoord(IslandObjectIndex), false, true);
         }
     }
 
@@ -257,7 +332,21 @@
         return minIndex;
     }
 
+    /// <summary>
+    /// Moves the camera on behalf of other code. A press that is still held ends here; otherwise
+    /// its next drag frame or its release would pull the camera away from the target.
+    /// </summary>
     public void SoftFocus(Vector3 target, bool slow, bool cull)
+    {
+        CancelPress(false);
+        MoveCamera(target, slow, cull);
+    }
+
+    /// <summary>
+    /// The tween behind SoftFocus. Drag and release use it directly, because they must not cancel
+    /// their own press.
+    /// </summary>
+    void MoveCamera(Vector3 target, bool slow, bool cull)
     {
         // Cancelling first lets each drag frame replace the previous move tween instead of
         // stacking with it.
@@ -276,6 +365,9 @@
 
     void HardFocus(Vector3 target, bool cull)
     {
+        // As in SoftFocus, a held press must not pull the camera away again.
+        CancelPress(false);
+
         LeanTween.cancel(gameObject);
 
         transform.position = target + Offset;
